The Android back button does nothing inside a mini-game. Players expect it to dismiss whatever is on top, such as the no-inapp or no-watch-video popup or the tutorial. With nothing on top, they expect it to leave the mini-game the same way the exit button does.

Pressing back repeatedly must not restart close animations or run the exit sequence more than once. The same applies to tapping the exit button twice quickly. Without this, the hardware back key is dead on every mini-game screen, which feels broken on Android.

Today nothing in the manager listens for input at all. Play starts through TapScreenToStart or through the tutorial's close controls. The popups close through their own buttons. Leaving goes through ExitMiniGame, which is wired to a UI button. Unity reports the Android back key as KeyCode.Escape, and no Update method reads it, so the key is swallowed. The manager is the natural owner here because it already knows every shared overlay: PopUpNoInapp, PopUpNoWatchVideo, PopUpTutorial and the exit path. Every mini-game scene gets this component, so one handler covers all games.

The behaviour I want is layered. One press acts on the topmost open layer only. The two small info popups come first, because they sit over everything else. The tutorial comes next. Only when none of these is active does back exit the mini-game. I put this in a new Update that checks Input.GetKeyDown(KeyCode.Escape) and hands off to a private HandleBackButton. That method looks each popup up under Canvas and tests activeSelf. It then calls the existing CloseNoInappPopup, CloseNoWatchVideoPopup, CloseTutorial or ExitMiniGame, so the animations, sounds and delays stay exactly as the buttons produce them. I considered duplicating the close logic inside the handler. That would let the two paths drift apart, so reusing the public methods is better.

Repeated presses are the real edge case. CloseNoInappPopup plays MainMenuClosed and schedules DisableNoInappPopup 0.9 seconds later. The popup stays active for that time, so a second back press, or a second tap on the close button, would replay the close animation and schedule a second disable. I guard both close methods with IsInvoking on their pending disable call, so a call made while a close is pending returns at once. This also fixes the double-tap on the buttons themselves, which is a small behaviour change callers might notice. The comment in CloseNoInappPopup gets a sentence saying so.

The tutorial needs two checks. CloseTutorial already sets the ButtonClose interactable to false while its close runs. I reuse that as the signal that a close is in progress, and a back press then does nothing. The tutorial's opening animation is started by a delayed call to OpenTutorial. If back closed the tutorial before that call fired, the "Open" animation would play on top of the closing one. So while IsInvoking("OpenTutorial") is true, back is ignored too. An active tutorial always consumes the press, even when it does nothing. That keeps a quick double press from closing the tutorial and then exiting.

For exiting I add an instance field, exiting, set on the first entry into ExitMiniGame. Any later call returns immediately. Update also checks it, so once exit has begun, back presses no longer reach the popups. Nothing in the method stops a second call today. It would stop music and save again, and start the return to the main scene a second time, which a fast double press of back would easily trigger. Making the field non-static is deliberate. The scene change that follows exit destroys this manager, so the flag needs no reset. This contrasts with opened, which must survive reloads and is static for that reason.

Coins stay safe on this path. ExitMiniGame moves the static counter into the saved total and zeroes it, so exiting by back banks coins the same way the button does. It also resets Time.timeScale before anything else. Back pressed while a game has paused itself with a scale of 0 therefore still reaches the main scene. Update runs regardless of timeScale, so the key is read even when the game is frozen.

The lookups check for null before touching activeSelf. ToggleNativeAd already guards NativeAdsHolder the same way, which suggests not every scene carries every overlay. The tutorial's ButtonClose path is the same string CloseTutorial uses, so it is no less safe than the existing close. TapScreenToStart is not treated as a layer to dismiss. On a replay, back from the tap prompt simply exits. Dismissing the prompt would start play, which is not what back should mean.

Example: the no-inapp popup is open and the player presses back twice within half a second. Today both presses do nothing. With the change, the first press plays MainMenuClosed and schedules the disable 0.9 seconds later. The second press finds DisableNoInappPopup pending, so CloseNoInappPopup returns and the animation is not restarted. The popup then deactivates once, 0.9 seconds after the first press.

A second example: mid-game with no popup open, the player presses back twice. Today nothing happens. With the change, the first press calls ExitMiniGame, which sets exiting and runs the full exit. The second press returns at the top of Update, because exiting is true. The same flag means an exit button tap right after back is also a no-op.

A test should pin down four things. One Escape press with each overlay open closes only that overlay. A press during a pending close changes nothing. A press before OpenTutorial has fired is ignored. ExitMiniGame runs its body once however many times it is called or Escape is pressed. Callers that use Instance for timing, money, ads or canPlay see no difference.

@@ -39,6 +39,11 @@
 	/// LoadMainScene.
 	/// </summary>
 	private static bool opened = false;
+	/// <summary>
+	/// Set on the first ExitMiniGame call so the exit runs once and further back presses are
+	/// ignored. A new manager is created with the next scene, so it needs no reset.
+	/// </summary>
+	private bool exiting;
 
 	[HideInInspector]
 	public short doubleCoinsVideoCheck = 1;
@@ -212,6 +217,42 @@
 		GameObject.Find("Canvas").transform.Find("PopUpTutorial").GetComponent<Animator>().Play("Open");
 	}
 
+	void Update () {
+		// The Android back button arrives as Escape. Nothing reacts once the exit has begun.
+		if (exiting || !Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		HandleBackButton ();
+	}
+
+	/// <summary>
+	/// Closes only the topmost open layer: the no-inapp popup, then the no-watch-video popup, then
+	/// the tutorial. With none of them open it exits the mini-game as the exit button does.
+	/// </summary>
+	void HandleBackButton () {
+		Transform canvas = GameObject.Find("Canvas").transform;
+		Transform noInapp = canvas.Find("PopUpNoInapp");
+		if (noInapp != null && noInapp.gameObject.activeSelf) {
+			CloseNoInappPopup ();
+			return;
+		}
+		Transform noWatchVideo = canvas.Find("PopUpNoWatchVideo");
+		if (noWatchVideo != null && noWatchVideo.gameObject.activeSelf) {
+			CloseNoWatchVideoPopup ();
+			return;
+		}
+		Transform tutorial = canvas.Find("PopUpTutorial");
+		if (tutorial != null && tutorial.gameObject.activeSelf) {
+			// Ignored before the opening animation has started and while a close is running, which
+			// CloseTutorial marks by making the close button non-interactable.
+			if (!IsInvoking ("OpenTutorial") && canvas.Find("PopUpTutorial/AnimationHolder/Body/ButtonsHolder/ButtonClose").GetComponent<Button>().interactable) {
+				CloseTutorial ();
+			}
+			return;
+		}
+		ExitMiniGame ();
+	}
+
 	/// <summary>
 	/// Copies the coin, score and high score labels from the in-game bar into the game-over popup
 	/// as text. DoubleMoney later reads the coin value back from that copy.
@@ -279,6 +320,12 @@
 
 	public void ExitMiniGame() 
 	{
+		// Only the first call runs, so a repeated back press or button tap cannot start the exit
+		// twice.
+		if (exiting) {
+			return;
+		}
+		exiting = true;
 		// timeScale is reset first because WaitForSeconds in LoadMainScene counts scaled time and
 		// would never finish at a scale of 0.
 		Time.timeScale = 1f;
@@ -338,7 +385,11 @@
 		GameObject.Find("Canvas").transform.Find("PopUpNoInapp").GetComponent<Animator>().Play("Open");
 	}
 	public void CloseNoInappPopup () {
-		// The popup is deactivated 0.9 seconds later, once the close animation has played.
+		// The popup is deactivated 0.9 seconds later, once the close animation has played. A call
+		// while that is still pending is ignored so the close animation is not restarted.
+		if (IsInvoking ("DisableNoInappPopup")) {
+			return;
+		}
 		GameObject.Find("Canvas").transform.Find("PopUpNoInapp").GetComponent<Animator>().Play("MainMenuClosed");
 		Invoke ("DisableNoInappPopup", 0.9f);
 	}
@@ -351,6 +402,10 @@
 		GameObject.Find("Canvas").transform.Find("PopUpNoWatchVideo").GetComponent<Animator>().Play("Open");
 	}
 	public void CloseNoWatchVideoPopup () {
+		// Ignored while the previous close is still waiting to deactivate the popup.
+		if (IsInvoking ("DisableNoWatchVideoPopup")) {
+			return;
+		}
 		GameObject.Find("Canvas").transform.Find("PopUpNoWatchVideo").GetComponent<Animator>().Play("MainMenuClosed");
 		Invoke ("DisableNoWatchVideoPopup", 0.9f);
 	}
